The left and right hurdle columns are built by two long lines that repeat the same count, spacing, tag and collider size, and differ only in the name prefix. Any change to the hurdle layout has to be made twice, and the two sides can drift apart. Both sides should share one definition, with names and positions unchanged.

In GamePlay, m_leftBorderHurdles and m_rightBorderHurdles are each filled by an Enumerable.Range(0, 6) query that calls Box with x 0, y -3.75 + 1.5i, no parent, tag "Hurdle" and a 0.2 by 0.8 collider. The only difference is the "Left" or "Right" at the front of the object name. The comment above them explains the spacing once for both, but nothing in the code ties them together. Someone retuning the spacing or the collider size could easily change one line and miss the other.

I want a small static helper next to Box that takes the side prefix and returns the six boxes for that side. It sits with the other builders (Sprite, Box, Text, Button), and the spacing comment moves onto it, so the formula is explained where it is defined. The two assignments then read Hurdles("Left") and Hurdles("Right"). I considered a loop over a two-element side array that fills both fields at once, but the fields are separate and typed, so assigning them through a loop would be more awkward than two short calls. Passing the whole column's x position is unnecessary, because both sides use 0 and Box already fixes z at 0.

The behaviour must stay exactly the same. ToArray still runs the query at once, so all the left hurdles are created and join the scene before any right hurdles, in the same order as today. The names are built as side + "Hurdle" + (i + 1), so i = 0 with "Left" still gives "LeftHurdle1" at y -3.75, and i = 2 with "Right" still gives "RightHurdle3" at y -0.75. That matters because other code probably finds hurdles by name or by the "Hurdle" tag. The arrays keep the element type that Box returns, so the field assignments compile as before.

A test should check that each field holds six objects tagged "Hurdle" and named LeftHurdle1 to LeftHurdle6 and RightHurdle1 to RightHurdle6. It should also check that their y positions run from -3.75 to 3.75 in steps of 1.5, with 0.2 by 0.8 box colliders.

@@ -61,10 +61,8 @@
 		controller.m_bottomBorder = Box("BottomBorder", 0f, 0f, null, "BottomBorderHurdle", 8f, 1f);
 		controller.m_leftBorder = Box("LeftBorder", 0f, 0f, null, "LeftBorder", 0.5f, 12f);
 		controller.m_rightBorder = Box("RightBorder", 0f, 0f, null, "RightBorder", 0.5f, 12f);
-		// Six hurdles per side, spaced 1.5 apart: y = -3.75 + 1.5i gives -3.75 for i = 0 and 3.75
-		// for i = 5.
-		controller.m_leftBorderHurdles = Enumerable.Range(0, 6).Select(i => Box("LeftHurdle" + (i + 1), 0f, -3.75f + 1.5f * i, null, "Hurdle", 0.2f, 0.8f)).ToArray();
-		controller.m_rightBorderHurdles = Enumerable.Range(0, 6).Select(i => Box("RightHurdle" + (i + 1), 0f, -3.75f + 1.5f * i, null, "Hurdle", 0.2f, 0.8f)).ToArray();
+		controller.m_leftBorderHurdles = Hurdles("Left");
+		controller.m_rightBorderHurdles = Hurdles("Right");
 
 		GameObject ball = Box("Ball", 0f, 0f, null, "Player", 0.3f, 0.3f);
 		// The Rigidbody2D makes the ball a body that the physics step moves and tests against
@@ -238,6 +236,13 @@
 		return go;
 	}
 
+	static GameObject[] Hurdles(string side)
+	{
+		// Six hurdles per side, named after the side and spaced 1.5 apart: y = -3.75 + 1.5i gives
+		// -3.75 for i = 0 and 3.75 for i = 5.
+		return Enumerable.Range(0, 6).Select(i => Box(side + "Hurdle" + (i + 1), 0f, -3.75f + 1.5f * i, null, "Hurdle", 0.2f, 0.8f)).ToArray();
+	}
+
 	static TextMesh Text(string name, float x, float y, float z, GameObject parent, string text)
 	{
 		GameObject go = Make(name, x, y, z, parent);
